When logging in fails, the dialog shows the same "Wystąpił nieoczekiwany błąd: …" text whether the server could not be reached or the server accepted the login and then saving the account, the encryption keys or the configuration on this machine failed. The user cannot tell whether to check the connection or the local installation. An error from an earlier attempt also stays on screen during the next attempt. The dialog should show which step is running while processing, clear the old error when a new attempt starts, and name the step that failed in the error message.

LoginButtonAsync does two different kinds of work inside one try block. First it hashes the password and calls AuthenticationEndpoint.PostAsync. Then, once the server has answered with Success, it stores everything locally: CurrentUser is filled and saved, a UserKeys object is assigned and saved together with the local password hash, and Config.Save runs. Only after all of that does the window close with DialogResult true. A single catch (Exception ex) covers the whole block and always sets ErrorMessage to "Wystąpił nieoczekiwany błąd: " followed by ex.Message.

That single message is the gap. Say an exception with the message "X" comes out of userKeys.Save. Today the user reads "Wystąpił nieoczekiwany błąd: X", which is exactly what they would read if PostAsync had thrown "X" because the network was down. In the first case the server has already accepted the credentials and the problem is on disk. In the second case nothing reached the server. These are different situations with different remedies, and the text gives no hint which one happened. Nothing is shown during the wait either, apart from IsProcessing. The user does not learn whether the app is still waiting for the server or writing files.

The code also never clears ErrorMessage when a new attempt starts. The rejected-login branch sets it to loginResponse.Error and returns. The catch sets it too. Nothing resets it before the next click. So a stale error stays visible while the second attempt is running. If the second attempt succeeds, the window closes anyway, but during processing the old text is misleading.

I want the model to know, at every point of the method, which step it is in, and to use that for two things: a progress text the view can bind while processing, and a failure text that names the step. I will add a nested LoginStageEnum with None, Authenticating, SavingAccount, SavingKeys and SavingConfig, named in the same style as LoginModeEnum. A CurrentStage property raises OnPropertyChanged like the other properties. Because StageMessage is derived from CurrentStage, the setter also announces StageMessage, the same way the Email setter announces EmailValid. StageMessage is a read-only expression property that calls a new GetStageMessage switch, mirroring GetMessageForMode.

Inside the method, CurrentStage is set to Authenticating at the top of the try, before hashing and posting. It moves to SavingAccount right before InstallAuthToken and the CurrentUser assignments, to SavingKeys right before the keys are processed, and to SavingConfig right before Config.Save. The existing order of calls does not change. The catch then reads CurrentStage, which still holds the failing step because the finally has not run yet, and passes it to a new GetErrorForStage together with the exception. The finally resets CurrentStage to None before clearing IsProcessing. That way the progress text disappears on every exit path: success, a rejected login through the early return, and an exception.

I considered an alternative that the code itself suggests: wrap each save in its own try/catch with its own message. That would spread four copies of the catch and the ErrorMessage assignment through the method and make the finally logic harder to follow. A single stage field read by one catch keeps the method's shape, and it also gives the view the progress text for free. I also considered catching specific exception types to tell network errors from disk errors. That would mean guessing which types AuthenticationEndpoint and the save methods throw. The stage is a fact the method controls, so it is the more reliable key.

Texts for the stages after Authenticating say that the login itself succeeded ("Logowanie powiodło się, ale nie udało się zapisać …"), because those stages are only reached after loginResponse.Success was true. The Authenticating text says the error happened while logging in to the server. The default branch, reached only if the stage is somehow None, keeps the original "Wystąpił nieoczekiwany błąd: {ex.Message}" text, so there is still a safe fallback. Each message ends with ex.Message, as the current one does, so no detail is lost.

With the new lines, the userKeys.Save example gives "Logowanie powiodło się, ale nie udało się zapisać kluczy szyfrujących: X". The same "X" thrown from PostAsync gives "Wystąpił błąd podczas logowania do serwera: X". While the request is in flight, StageMessage reads "Logowanie do serwera...". After any exit, it is empty again.

ErrorMessage is set to string.Empty right after IsProcessing becomes true, before the try. This clears the stale text at the start of every attempt. ErrorMessage lives in BaseModel and is probably a plain bindable string, so an empty string should hide it in the view the same way it is absent on first open. That still has to be checked against the binding. The rejected-login branch is untouched and still shows the server's error.

Some things stay deliberately as they are. The PasswordBox cast still runs before the try, as its comment says, so a wrong parameter type still does not become ErrorMessage and stage tracking does not start. I do not add any rollback. If CurrentUser.Save succeeds and userKeys.Save then fails, the account data is already on disk, as it is today. The new message at least tells the user that the failure was local. The dialog stays open on any failure, exactly as now, so the user can retry. A retry authenticates again, which matches the present behaviour.

Callers are unaffected. LoginWindow constructs the model with new LoginModel(this, mode) and sets PasswordValid, and neither of those changes. BaseModel calls LoginModel.Logout, which stays as it is. The new enum is nested in LoginModel, so it cannot collide with LoginModeEnum or anything else in the namespace. The view gains two new bindable properties it may use, CurrentStage and StageMessage, but it is not required to bind them.

One comment becomes false and needs mending: the note on the rejected-login branch says the finally "still clears IsProcessing". It will now also reset the stage, so I reword it. The header comment of the file describes the failure behaviour, so it gets a sentence about the stage and the per-step error text. The catch gets a short comment explaining why texts after Authenticating mention the successful login.

A test should pin down a few things. Make each save step throw in turn and check that ErrorMessage names that step and carries the exception message. Make the endpoint throw and check for the server-side text. Check that CurrentStage is None and IsProcessing is false after success, after a rejected login and after an exception. Check that ErrorMessage is empty while a second attempt is running after a failed first one. Finally, check that StageMessage changes whenever CurrentStage changes.

@@ -3,6 +3,9 @@
  * email and password validity flags that the view binds. On a successful login, LoginButtonAsync
  * stores the user, auth token, keys, local password hash and config, then closes the window with a
  * true dialog result. Failures keep the dialog open and set ErrorMessage.
+ * While a login runs, CurrentStage tells which step is in progress (StageMessage is its text for
+ * the view), and a failure message names the step that failed, so a server error can be told
+ * apart from a failure to store the account, keys or config on this machine.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +92,30 @@
 			}
 		}
 		public string InstallAuthToken { get; set; }
+		public enum LoginStageEnum
+		{
+			None,
+			Authenticating,
+			SavingAccount,
+			SavingKeys,
+			SavingConfig
+		}
+		private LoginStageEnum _currentStage = LoginStageEnum.None;
+		public LoginStageEnum CurrentStage
+		{
+			get
+			{
+				return _currentStage;
+			}
+			set
+			{
+				_currentStage = value;
+				OnPropertyChanged(nameof(CurrentStage));
+				// StageMessage is derived from CurrentStage, so its change is announced here.
+				OnPropertyChanged(nameof(StageMessage));
+			}
+		}
+		public string StageMessage => GetStageMessage(CurrentStage);
 		public ICommand LoginCommandAsync { get; set; }
 		public LoginModel(Window window, LoginModeEnum loginMode)
 		{
@@ -110,26 +137,31 @@
 			// wrong type never becomes ErrorMessage.
 			var passwordBox = (PasswordBox)parameter;
 			IsProcessing = true;
+			// An error left from an earlier attempt must not stay visible during a new one.
+			ErrorMessage = string.Empty;
 			try
 			{
+				CurrentStage = LoginStageEnum.Authenticating;
 				var password = passwordBox.Password;
 				// Only the hash from PasswordService, built from the email and password, is sent,
 				// together with the machine name.
 				var hashedPassword = PasswordService.HashForLogin(Email, password);
 				var loginResponse = await AuthenticationEndpoint.PostAsync(Email, hashedPassword, Environment.MachineName);
 				// A rejected login keeps the dialog open with the server's error; the finally
-				// still clears IsProcessing.
+				// still resets CurrentStage and clears IsProcessing.
 				if (!loginResponse.Success)
 				{
 					ErrorMessage = loginResponse.Error;
 					return;
 				}
+				CurrentStage = LoginStageEnum.SavingAccount;
 				InstallAuthToken = loginResponse.InstallAuthToken;
 				CurrentUser.Email = Email;  //Od razu powinno byc zmienione juz do zapamieytania na jaki ma user email logowac w aplikacji.
 				CurrentUser.AuthToken = loginResponse.UserAuthToken; //Do requestow do API.
 				CurrentUser.Assign(loginResponse.User, loginResponse.Company);
 				CurrentUser.Save();
 
+				CurrentStage = LoginStageEnum.SavingKeys;
 				//Przetworzenie kluczy.
 				var userKeys = new UserKeys();
 				userKeys.Assign(loginResponse.Keys);
@@ -138,6 +170,7 @@
 				PasswordService.SetHashForLocalPassword(password); //Ustawienie hasła lokalnie dla kluczy.
 				userKeys.Save();
 
+				CurrentStage = LoginStageEnum.SavingConfig;
 				Config.Save();
 				//To jest ok i moge wracać do logowania i finalizować prace na koncie w aplikacji.
 				_window.DialogResult = true;
@@ -145,10 +178,13 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessage = $"Wystąpił nieoczekiwany błąd: {ex.Message}";
+				// The message names the step that failed. Every step after Authenticating runs
+				// only once the server has accepted the login, so those texts say so.
+				ErrorMessage = GetErrorForStage(CurrentStage, ex);
 			}
 			finally
 			{
+				CurrentStage = LoginStageEnum.None;
 				IsProcessing = false;
 			}
 		}
@@ -170,6 +206,54 @@
 					}
 				default:
 					return string.Empty;
+			}
+		}
+		public string GetStageMessage(LoginStageEnum stage)
+		{
+			switch (stage)
+			{
+				case LoginStageEnum.Authenticating:
+					{
+						return $"Logowanie do serwera...";
+					}
+				case LoginStageEnum.SavingAccount:
+					{
+						return $"Zapisywanie danych konta...";
+					}
+				case LoginStageEnum.SavingKeys:
+					{
+						return $"Zapisywanie kluczy szyfrujących...";
+					}
+				case LoginStageEnum.SavingConfig:
+					{
+						return $"Zapisywanie konfiguracji...";
+					}
+				default:
+					return string.Empty;
+			}
+		}
+		public string GetErrorForStage(LoginStageEnum stage, Exception ex)
+		{
+			switch (stage)
+			{
+				case LoginStageEnum.Authenticating:
+					{
+						return $"Wystąpił błąd podczas logowania do serwera: {ex.Message}";
+					}
+				case LoginStageEnum.SavingAccount:
+					{
+						return $"Logowanie powiodło się, ale nie udało się zapisać danych konta: {ex.Message}";
+					}
+				case LoginStageEnum.SavingKeys:
+					{
+						return $"Logowanie powiodło się, ale nie udało się zapisać kluczy szyfrujących: {ex.Message}";
+					}
+				case LoginStageEnum.SavingConfig:
+					{
+						return $"Logowanie powiodło się, ale nie udało się zapisać konfiguracji: {ex.Message}";
+					}
+				default:
+					return $"Wystąpił nieoczekiwany błąd: {ex.Message}";
 			}
 		}
 		public static void Logout()
